Measurements for a brand and type pair can vanish after a passing file problem. If the stored file cannot be read when the pair is opened, the next reading rewrites it with only the new data, wiping earlier visits. If a save fails and the user then switches pairs, the unsaved readings are dropped.

Stored readings must survive a failed read, and unsaved ones must still be there when the pair is reopened in the same session. Reopening the current pair should also retry a failed load. Clearing must still discard everything, and the file format must not change.

The whole point of this class is that readings accumulate over several visits, and the file is rewritten in full on each recording. That makes memory the only source for what lands on disk. It is safe only as long as memory really holds everything the file held, and two failure paths break that assumption without any sign to the user.

The first is loading. Muat reads the file with File.ReadAllLines inside a try whose catch is empty. If the read throws, for instance because another process holds the file for a moment, rak stays empty and nothing records that the load failed. From then on an unreadable file looks exactly like a pair that has never been measured, and the next recording replaces the file with whatever little is in memory.

The second is switching. Buka calls Simpan first, and the comment on kotor promises that a failed write leaves the flag true so the next Simpan retries. But Buka goes straight on to rak.Clear() and kotor = false, so in the one case where that promise matters most there is nothing left to retry with. The readings are gone from memory and never reached the disk.

Take a concrete load failure. The stored file holds net VBAT with volt 3.8 and net VDD with diode 0.412, both for the same board file. Buka runs, the read throws, and a diode value of 0.35 is then recorded on VBAT. Today memory holds one entry, VBAT with no volt and diode 0.35, and that single entry becomes the whole file. The 3.8 and the entire VDD row are lost.

With the new behaviour the same sequence ends differently. Simpan knows the file has not been read, so it tries Muat again before writing. If the read now works, VBAT gets 3.8 back next to its new 0.35, VDD returns with 0.412, and all of it is written. If the read still fails, Simpan returns without touching the file, kotor stays true, and the next recording tries again.

This needs one extra piece of state: whether the selected pair's file has been taken into memory. I call it termuat. It is false from the moment a complete pair is chosen until Muat either finds no file or reads one through. With an empty brand or type there is no path and so nothing to read, and it is simply true. A missing file has to count as loaded, otherwise a brand new pair could never be saved for the first time.

Retrying the load means Muat can now run while memory already holds new readings, so it cannot just assign rows over rak as it does today. That would let an old stored value replace one taken a minute ago. I parse into a separate table first and then merge: an entry missing from memory is taken whole, and an entry already there only has its NaN fields filled from the file. Newer readings win, and a diode measurement does not erase a stored volt, which is the accumulation rule the class already promises.

Parsing into a separate table has two more benefits. The rule that a later line with the same key replaces an earlier one still holds within the file, because it is applied before memory is involved. And if anything throws midway, no half-loaded set reaches rak. The merge also keeps the Catatan objects already in memory instead of swapping them for new ones. The rail page obtains a Catatan through Ambil, so an object handed out earlier stays the live one.

For the switching problem, I keep the unsaved entries in a table keyed by the file path of the pair they belong to. When Simpan leaves kotor true, Buka copies rak there before clearing it. Opening that pair again moves the entries back into memory, marks them dirty, lets Muat fill in whatever the file still has, and tries the write once more. The key ignores case, in line with how Buka compares pairs. The same merge rule covers both situations, whether the set put aside was complete or only held readings taken while the file could not be read.

I considered refusing the switch when the save fails. That would leave Merek and Tipe on the old pair while the meter page, which passes the current board selection to Buka and then records, goes on to write readings for the new board under the old one. That is worse than the loss I am fixing. Writing the unsaved data to some second file is no better, since the disk is the very thing that has just failed. Keeping the entries in memory is modest, and it has a limit I accept: if the app closes before the pair is opened again, they are still lost.

Reopening the pair that is already selected currently returns at once. That early return would leave a user looking at an empty pair until they happened to record something, so when the file is still unread I let this path try the load again, followed by any write that was waiting on it. When the file has been read, the path does nothing, as today. A late successful load raises Cap like a normal one, which is right because the contents have changed.

Kosongkan needs care, because it is the one case where the old rows must not return. If the file was never read and the user clears the pair, a later recording would otherwise trigger the delayed load and bring back rows from a file whose deletion had failed. Marking the file as loaded at the start of Kosongkan prevents this: the next save writes only what is recorded after the clear. Entries put aside for the selected pair are no concern, as they were moved out of the table when it was opened.

The file format stays as it is, since the merge happens in memory and the row layout is untouched. Row order may differ after a delayed load, because new readings are already in the dictionary before the stored ones join them. Rows are looked up by key when loaded, so the order carries no meaning unless one key appears twice, and a dictionary never writes that.

A test should hold the file open exclusively, open the pair, record a diode on a net that has a stored volt, and check that the file is unchanged. After the handle is released, another recording should leave both values and every other stored row in place. A second test should block writing, record, switch away and back, and expect the reading from Ambil and then on disk once writing works. A third should clear a pair whose read failed, record once, and find only that one row. The plain cases deserve a check too: a pair with no file yet saves on its first recording, and a readable file loads exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Keeps voltage and diode readings per file and net for one selected brand and type pair, holding
  * them in memory and mirroring them to a tab-separated text file under the app data directory.
- * Buka switches pairs: it saves pending changes for the old pair, clears memory and loads the new
- * pair's file. Each recording merges into the existing entry, raises Cap, marks the data dirty and
- * rewrites the whole file straight away. The summaries count nets that have any reading and,
+ * Buka switches pairs: it saves pending changes for the old pair, or sets them aside in memory if
+ * they cannot be written, clears memory and loads the new pair's file. Each recording merges into
+ * the existing entry, raises Cap, marks the data dirty and rewrites the whole file straight away.
+ * If the existing file could not be read, that rewrite waits until its rows have been merged in,
+ * so stored readings are never replaced by a partial set.
+ * The summaries count nets that have any reading and,
  * through AcuanRail, voltages outside the rail range.
  */
 using System;
@@ -28,10 +31,25 @@
     private static readonly Dictionary<string, Catatan> rak = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Set by Beri and cleared only after a successful write, or when Buka or Kosongkan discard the
-    /// data; if a write fails it stays true, so the next Simpan retries.
+    /// Set by Beri, and by Buka when it takes back readings that were set aside. Cleared only after
+    /// a successful write, or when Buka or Kosongkan empty the memory; if a write fails it stays
+    /// true, so the next Simpan retries.
     /// </summary>
     private static bool kotor;
+
+    /// <summary>
+    /// False while the selected pair's file has not been taken into memory, for example because
+    /// reading it failed. Simpan must not rewrite the file in that state. A pair without a file
+    /// counts as loaded.
+    /// </summary>
+    private static bool termuat = true;
+
+    /// <summary>
+    /// Hasil yang belum bisa ditulis saat berpindah paket, per path berkasnya. Diambil kembali
+    /// oleh Buka ketika paket itu dipilih lagi.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, Catatan>> tertunda
+        = new(StringComparer.OrdinalIgnoreCase);
 
     public static string Merek { get; private set; } = "";
 
@@ -45,26 +63,53 @@
     public static void Buka(string merekBaru, string tipeBaru)
     {
         // Null becomes empty, and the comparison ignores case, so reopening the same pair (for
-        // example "abc" after "ABC") keeps memory as is with no reload or save.
+        // example "abc" after "ABC") keeps memory as is. Only a file that could not be read earlier
+        // is tried again, followed by the write that was waiting for it.
         var m = merekBaru?.Trim() ?? "";
         var t = tipeBaru?.Trim() ?? "";
         if (string.Equals(m, Merek, StringComparison.OrdinalIgnoreCase)
             && string.Equals(t, Tipe, StringComparison.OrdinalIgnoreCase))
+        {
+            if (!termuat)
+            {
+                Muat();
+                Simpan();
+            }
             return;
+        }
 
         // Must run before Merek and Tipe change, because BerkasItu builds the path from them;
         // saving afterwards would write old results into the new pair's file.
         Simpan();
+        // Still dirty here means the results did not reach the disk, so they are set aside under
+        // the old pair's path before memory is cleared.
+        if (kotor)
+        {
+            var lama = BerkasItu();
+            if (lama.Length > 0)
+                tertunda[lama] = new Dictionary<string, Catatan>(rak, StringComparer.OrdinalIgnoreCase);
+        }
         rak.Clear();
         Merek = m;
         Tipe = t;
         kotor = false;
+        // Without a complete pair there is no file to read.
+        termuat = Merek.Length == 0 || Tipe.Length == 0;
         Cap++;
         // With no brand or type there is no file path: readings can still be recorded but Simpan
         // cannot write them, and they are dropped on the next switch.
         if (Merek.Length == 0 || Tipe.Length == 0)
             return;
+        // Results set aside earlier go in first; Muat then only fills in what they lack.
+        if (tertunda.Remove(BerkasItu(), out var titipan))
+        {
+            foreach (var kv in titipan)
+                rak[kv.Key] = kv.Value;
+            kotor = true;
+        }
         Muat();
+        // Does nothing unless results were taken back above.
+        Simpan();
     }
 
     /// <summary>
@@ -141,6 +186,9 @@
     /// <summary>Hapus semua hasil ukur paket terpilih, dan berkasnya.</summary>
     public static void Kosongkan()
     {
+        // The stored rows are unwanted from here on, so a file that was never read must not be
+        // merged back in by a later Simpan, even if the delete below fails.
+        termuat = true;
         rak.Clear();
         Cap++;
         kotor = false;
@@ -154,12 +202,20 @@
     }
 
     /// <summary>Tulis ke cakram bila ada perubahan. Dipanggil setelah setiap perubahan
-    /// dan saat berpindah paket.</summary>
+    /// dan saat berpindah paket. Bila berkas lama belum terbaca, penulisan ditunda agar
+    /// isinya tidak tertimpa.</summary>
     public static void Simpan()
     {
         if (!kotor) return;
         var p = BerkasItu();
         if (p.Length == 0) return;
+        // The whole file is replaced below, so its rows must be in memory first. If it still cannot
+        // be read, kotor stays true and the next call tries again.
+        if (!termuat)
+        {
+            Muat();
+            if (!termuat) return;
+        }
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(p)!);
@@ -207,10 +263,20 @@
         Simpan();
     }
 
+    /// <summary>Baca berkas paket terpilih dan gabungkan ke memori. Bila gagal dibaca,
+    /// memori tidak berubah dan termuat tetap false.</summary>
     private static void Muat()
     {
         var p = BerkasItu();
-        if (p.Length == 0 || !File.Exists(p)) return;
+        if (p.Length == 0) return;
+        if (!File.Exists(p))
+        {
+            // Nothing stored yet, so there is nothing a write could destroy.
+            termuat = true;
+            return;
+        }
+        // Rows are collected here first, so a failure partway leaves memory untouched.
+        var isi = new Dictionary<string, Catatan>(StringComparer.OrdinalIgnoreCase);
         try
         {
             foreach (var baris in File.ReadAllLines(p))
@@ -234,13 +300,34 @@
                 }
                 if (c.Net.Length == 0) continue;                     // § buram
                 // A later line with the same key replaces an earlier one.
-                rak[Kunci(c.Berkas, c.Net)] = c;
-            }
-            // If reading throws partway, the entries parsed so far stay loaded and Cap is not
-            // raised.
-            Cap++;
-        }
-        catch { }
+                isi[Kunci(c.Berkas, c.Net)] = c;
+            }
+        }
+        catch
+        {
+            // termuat stays false, which keeps Simpan from rewriting the file; Cap is not raised.
+            return;
+        }
+        Gabung(isi);
+        termuat = true;
+        Cap++;
+    }
+
+    /// <summary>Gabungkan baris dari berkas ke memori. Hasil yang sudah ada di memori lebih
+    /// baru, jadi hanya nilai yang masih kosong yang diisi.</summary>
+    private static void Gabung(Dictionary<string, Catatan> isi)
+    {
+        foreach (var kv in isi)
+        {
+            if (!rak.TryGetValue(kv.Key, out var ada))
+            {
+                rak[kv.Key] = kv.Value;
+                continue;
+            }
+            // The object in memory is kept, because Ambil may already have handed it out.
+            if (double.IsNaN(ada.Volt)) ada.Volt = kv.Value.Volt;
+            if (double.IsNaN(ada.Dioda)) ada.Dioda = kv.Value.Dioda;
+        }
     }
 
     private static string BerkasItu()
